Once a bus transfer is queued at a passenger gate, there is no way to take it back. If a plane's turnaround is aborted or reassigned while its transfer is still waiting for a free bus, the gate later pairs a bus with it anyway, spawns passengers for that plane and reports the bus-gate stage for it. Scenario code needs to withdraw a plane's queued transfers, or clear the whole queue, and to ask how many passengers of a plane are still waiting for a bus. Transfers that already have a bus should not be affected.

Right now the gate keeps a plain list, `busTransfers`. `AddBusTransfer` appends to it and starts the `BusTransfer` coroutine if none is running. The coroutine polls every 0.1 seconds. Whenever a free bus exists, it takes `busTransfers[0]` and dequeues it through `RemoveFirstBusTransfer`. It then spawns that many passengers in the terminal via `PassengerManager`, starts the bus's despawn area and sends `PassengerLoadIntoBusGateReached` for the plane. When the list runs dry, the loop ends and the handle is cleared.

The only thing that ever removes an entry is the coroutine, and only when it serves one. `RemoveFirstBusTransfer` is public, but it blindly drops the head of the queue, whatever plane that is, so outside code cannot use it to withdraw one plane's work. A transfer that is no longer wanted stays queued until a bus shows up. The gate then acts on it in full: passengers appear, a bus is frozen and loaded, and the scenario system receives a stage event for a plane whose operation may no longer exist. Nothing is broken in the queue itself. The gap is that queuing cannot be undone.

I want three public entry points. The first returns the passenger amount still queued for a given plane. The second withdraws every queued transfer for one plane and returns how many entries were withdrawn. The third clears the whole queue. Callers from the scenario side would use them when a plane's operation ends early or when the scenario is torn down. Those are the names they must call, so they are part of the feature rather than internals.

The scope of cancellation matters. A transfer that has already been paired with a bus has been dequeued before passengers spawn; the existing comment says the captured `currentBusTransfer` is then the only reference to it. That means cancellation, which works only on the list, can never reach an in-flight transfer, and this is what I want. Undoing spawned passengers and a frozen bus belongs elsewhere, not in the gate's queue. I will state this in the doc comments so nobody expects more.

Can the list be changed while the coroutine runs? Yes. The coroutine keeps no index and no reference across its `yield`. Every pass re-checks `busTransfers.Count` and reads `busTransfers[0]` fresh. The dequeue and the spawn happen in the same frame, with no yield in between. So removing arbitrary entries from outside between passes is safe, and the next pass simply sees the shortened queue. I will add a short comment at the read of `busTransfers[0]` so a later change does not cache the head across the wait.

For withdrawing one plane, `List.RemoveAll` with a predicate on `GetPlane()` is the natural fit. It keeps the relative order of the remaining entries, which the first-come pairing depends on, and it returns the count I want to hand back. I compare planes with `==` instead of `Equals`. If a plane object is already gone, `GetPlane()` could be null, and calling `Equals` on it would throw. `==` also honours the engine's own equality for scene objects if `Plane` is one, which it probably is, since it is passed around as an owner of passengers and events.

Should cancellation also stop the coroutine? Left alone, it would notice the empty list within 0.1 seconds and clear its handle itself, so stopping is not strictly needed. Still, I prefer to stop it right away when the queue becomes empty. Then the gate's state is settled the moment the call returns, and clearing the whole queue has a clear meaning. A small private helper does the stop: if the handle is non-null, it calls `StopCoroutine` and sets the handle to null. Nulling the handle is essential. `AddBusTransfer` starts a new run only when the handle is null, so a stopped coroutine with a stale handle would make every later transfer wait forever. When a withdrawal leaves other planes' transfers in the queue, the coroutine keeps running untouched.

For the query, I sum `GetAmount()` over the queued entries for the plane and do not count entries. Callers care about passengers not yet on their way, and a plane could in principle have more than one transfer queued. The sum covers queued transfers only. Passengers already spawned for a served transfer are not included, and the doc comment says so.

Example: the queue holds a transfer for plane A with 20 passengers, one for B with 15, and another for A with 10, and no bus is free. Today, asking for A's waiting passengers is impossible. When buses arrive, all three are served in order, and A gets 30 passengers and two `PassengerLoadIntoBusGateReached` events even if its operation was aborted. With the change, the pending amount for A is 30. Withdrawing A returns 2 and leaves only B's 15 in the queue, and the coroutine keeps polling. Withdrawing B afterwards returns 1, empties the queue, stops the coroutine and nulls the handle. A later `AddBusTransfer` then starts a fresh run as before.

Second example: the queue is empty and no coroutine runs. Withdrawing any plane returns 0. The helper sees a null handle and does nothing, and the query returns 0. Clearing all in that state is equally harmless.

Nothing existing changes behaviour. `AddBusTransfer`, `RemoveFirstBusTransfer`, the coroutine's pairing and spawning, the bus-area callbacks and the despawn logic stay exactly as they are. The external use of this gate's queue, the passenger manager calling `AddBusTransfer` with `loadIn` true, keeps working unchanged. Freed buses also need no attention: cancellation never takes a bus out of `freeBuses`, and a bus is removed from that list only when it is actually paired or when it leaves the bus area. A queued transfer holds no bus, so there is nothing to give back.

A test should pin down several things. Withdrawing a plane removes only its entries and keeps the others in their original order. The returned count matches. The pending amount is the sum of the queued amounts, for example 30 in the case above. After the queue is emptied by cancellation, the handle is cleared and a new `AddBusTransfer` does get served once a bus becomes free. A transfer already paired with a bus still completes and sends its event after its plane is withdrawn.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Transfers are queued in order, and a single coroutine serves the queue; it starts only if
-    /// none is running.
+    /// none is running. Transfers still waiting for a bus can be withdrawn with CancelBusTransfers
+    /// or CancelAllBusTransfers.
     /// </summary>
     public void AddBusTransfer(Plane plane, ParkingSpot parkingSpot, int amount, bool loadIn) {
         busTransfers.Add(new BusTransfer(plane, parkingSpot, amount, loadIn));
@@ -82,8 +83,53 @@
     }
 
     /// <summary>
+    /// Number of passengers of this plane still queued and waiting for a bus. A transfer that has
+    /// already been paired with a bus is no longer queued and is not counted.
+    /// </summary>
+    public int GetPendingBusTransferAmount(Plane plane) {
+        int amount = 0;
+        foreach (BusTransfer busTransfer in busTransfers) {
+            if (busTransfer.GetPlane() == plane) {
+                amount += busTransfer.GetAmount();
+            }
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Withdraws every queued transfer of this plane and returns how many were withdrawn. The
+    /// remaining transfers keep their order, and transfers that already have a bus keep running.
+    /// If the queue ends up empty, the serving coroutine is stopped.
+    /// </summary>
+    public int CancelBusTransfers(Plane plane) {
+        int removed = busTransfers.RemoveAll(busTransfer => busTransfer.GetPlane() == plane);
+        if (busTransfers.Count == 0) {
+            StopBusTransfer();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Withdraws every queued transfer, whichever plane it belongs to, and stops the serving
+    /// coroutine. Transfers that already have a bus keep running.
+    /// </summary>
+    public void CancelAllBusTransfers() {
+        busTransfers.Clear();
+        StopBusTransfer();
+    }
+
+    private void StopBusTransfer() {
+        if (busTransferCoroutine != null) {
+            StopCoroutine(busTransferCoroutine);
+            // Cleared so the next AddBusTransfer starts a new run.
+            busTransferCoroutine = null;
+        }
+    }
+
+    /// <summary>
     /// Polls every 0.1 seconds, pairing the oldest transfer with the first free bus. When the queue
-    /// empties, the handle is cleared so the next AddBusTransfer starts a new run.
+    /// empties, the handle is cleared so the next AddBusTransfer starts a new run. A cancellation
+    /// that empties the queue stops the coroutine and clears the handle in the same way.
     /// </summary>
     IEnumerator BusTransfer() {
         while(busTransfers.Count > 0) {
@@ -92,6 +138,7 @@
                 // Taken out of the free list so it cannot be given a second transfer.
                 freeBuses.Remove(selectedBus);
 
+                // Read fresh on every pass, so transfers cancelled during the wait are never picked.
                 BusTransfer currentBusTransfer = busTransfers[0];
 
                 selectedBus.Freeze();
